Stationary enemies ignore how they were placed. Every enemy counts as facing left at the start, even when it is placed mirrored, and finishing a turn resets its whole scale to one, so a double-size enemy shrinks the first time it turns.

Enemies should keep their size through a turn and start out facing the way they are placed. Designers should also be able to force a starting direction, use artwork drawn facing right, and see the facing of a selected enemy in the editor. Unmirrored, unit-scale enemies must behave as they do today.

The facing of this object lives in two places that are never reconciled at the start. One is the isFacingLeft flag, which is initialised to true. The other is the transform's scale, whose horizontal sign decides what the player sees. Nothing reads the scale to set the flag, so the two agree only when the object happens to be placed unmirrored.

The second half of the problem is in EndTurn. It picks leftScale or rightScale, which are fixed at (1, 1, 1) and (-1, 1, 1), and assigns the result to transform.localScale. The comment there admits that this replaces any other scale with one. Mirroring needs only the sign of x, but the assignment throws away the magnitude of x and all of y and z as well.

Take an enemy placed at (2, 2, 1) that finishes a turn to the right. Under the present lines its scale becomes (-1, 1, 1), so it visibly halves in size at the end of the animation. If it later turns left it becomes (1, 1, 1) and never gets its placed size back. With the new lines the same turn gives (-2, 2, 1), and turning back gives (2, 2, 1).

Now take an enemy placed at (-1, 1, 1), which looks right. At present IsFacingLeft still returns true. The attack code passes the negation of IsFacingLeft to BeginTurn, so the first turn asks for right, plays the animation and ends at (-1, 1, 1), looking exactly as it did before. With the new lines IsFacingLeft is false once the object wakes, so the first turn asks for left and really flips it.

I want the sign of the horizontal scale to be the only thing facing ever touches. ApplyFacing therefore reads the current localScale, takes the absolute value of x, gives it the right sign and writes the vector back with y and z as they were. EndTurn then reduces to copying isTurningLeft into isFacingLeft and calling that method. The two scale fields have no job left and can go, since both are private and not serialized.

An alternative is to keep leftScale and rightScale and fill them from the placed scale on waking. That fixes the simple case, but it freezes the size at that moment, so anything that legitimately resizes the enemy later would be undone by the next turn. Reading the scale at the time of the turn has no such memory. The cost is that a turn animation which itself animates the root scale would no longer be snapped back to one at the end, and the clips have to be checked for that.

Another option is to drop the flag and compute IsFacingLeft from the scale on every read. I prefer to keep the stored flag. Its value should stay on the old direction until EndTurn runs, and an animation that squashes the object through zero width would make a computed value flip halfway. So the scale is consulted once, in Awake, and after that the flag leads and the scale follows.

Placement alone is not always the handiest way to express direction, because it means typing a negative scale by hand. I add a StartFacing choice with AsPlaced, Left and Right. AsPlaced is the default and follows the scale; the other two override it, and Awake calls ApplyFacing so the picture matches. For an enemy set to Right and placed at (2, 2, 1), waking gives (-2, 2, 1) with the flag false.

The present scales also assume that the artwork looks left when x is positive. That is an unstated rule, and art drawn the other way would walk through every turn backwards. An artFacesLeft setting, true by default, makes the rule explicit. Facing left then means a positive x when the art faces left and a negative x when it faces right, which is the single comparison of isFacingLeft with artFacesLeft in ApplyFacing. The reverse reading compares the mirroring with the same setting, so the two directions of the conversion cannot disagree.

Compatibility rests on the defaults. Scenes and prefabs saved without the two settings take the field initialisers, AsPlaced and true. For an enemy at (1, 1, 1) that yields a flag of true and a scale written back unchanged, and turns produce (-1, 1, 1) and (1, 1, 1) as now. IsFacingLeft, IsTurning, BeginTurn and EndTurn keep their signatures, and the Turn and Idle triggers fire as before. I keep the initial value of the flag at true, so an object that has not woken yet still answers as it does today.

Timing deserves some care. Awake runs during instantiation, so a spawner that creates an enemy and mirrors its scale afterwards would be too late for AsPlaced. Whether any spawner does that still has to be checked; if one does, the Left or Right setting on the prefab is probably the better tool. Reads of IsFacingLeft from the attack code happen alongside turn decisions, probably well after waking.

There are limits I accept. Facing is judged from the object's own local scale, since that is the only thing turning changes. A mirrored parent, or a half turn about the vertical axis, reverses the picture without reversing the flag. Taking those into account would make an enemy mounted sideways on a wall depend on rounding noise, which is worse. A zero horizontal scale counts as unmirrored and stays zero.

Because the flag can now come from three inputs, a designer needs to see the result without pressing play. OnDrawGizmosSelected draws a line from the object towards the side it faces, as long as the search radius. Outside play it uses the same starting rule as Awake, and during play it shows the live flag. It points along the world axis on purpose, so an enemy flipped by rotation shows a line that contradicts its picture, and the mistake is easy to spot.

A test should pin a handful of cases: (2, 2, 1) turned right and back again, checking all three components; (-1, 1, 1) reporting right after waking; Left and Right overriding a contrary placement; and the same placements with artFacesLeft off, where (1, 1, 1) must report right and a turn to the left must give (-1, 1, 1). It should also confirm that IsFacingLeft does not change between BeginTurn and EndTurn, and that the unit-scale case matches today's values.

@@ -6,6 +6,27 @@
 public class StationaryEnemySharedData : MonoBehaviour
 {
 	/// <summary>
+	/// The ways to decide which direction this object faces when it wakes.
+	/// </summary>
+	public enum StartFacing
+	{
+		/// <summary>
+		/// Keep the direction given by the scale the object is placed with.
+		/// </summary>
+		AsPlaced,
+
+		/// <summary>
+		/// Face left, whatever the placed scale is.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Face right, whatever the placed scale is.
+		/// </summary>
+		Right
+	}
+
+	/// <summary>
 	/// Radius to search for the given target. If the target is within range than begin attacking.
 	/// </summary>
 	[Tooltip("Radius to search for the given target. If the target is within range than begin attacking.")]
@@ -26,6 +47,20 @@
 	private bool canTurn;
 
 	/// <summary>
+	/// The direction this object faces when it wakes.
+	/// </summary>
+	[Tooltip("The direction this object faces when it wakes. As Placed follows the sign of the horizontal scale.")]
+	[SerializeField]
+	private StartFacing startFacing = StartFacing.AsPlaced;
+
+	/// <summary>
+	/// Whether or not the artwork faces left when the horizontal scale is positive.
+	/// </summary>
+	[Tooltip("Whether or not the artwork faces left when the horizontal scale is positive.")]
+	[SerializeField]
+	private bool artFacesLeft = true;
+
+	/// <summary>
 	/// The layers to check against to confirm that we are a valid target.
 	/// </summary>
 	[SerializeField]
@@ -59,18 +94,37 @@
 
 	/// <summary>
 	/// Whether or not the object is facing left. Used to calculate the next turn.
+	/// Set from the start facing in Awake, then updated at the end of every turn.
 	/// </summary>
 	private bool isFacingLeft = true;
 
 	/// <summary>
-	/// The left scale of this object, used to transform the facing direction.
-	/// </summary>
-	private Vector3 leftScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-	/// <summary>
-	/// The right scale of this object, used to transform the facing direction.
-	/// </summary>
-	private Vector3 rightScale = new Vector3(-1.0f, 1.0f, 1.0f);
+	/// Settles the starting direction and makes the scale agree with it.
+	/// </summary>
+	private void Awake ()
+	{
+		isFacingLeft = IsStartFacingLeft ();
+		ApplyFacing ();
+	}
+
+	/// <summary>
+	/// Works out the starting direction from the settings and the placed scale.
+	/// </summary>
+	/// <returns><c>true</c> if this object starts facing left; otherwise, <c>false</c>.</returns>
+	private bool IsStartFacingLeft ()
+	{
+		switch (startFacing)
+		{
+		case StartFacing.Left:
+			return true;
+		case StartFacing.Right:
+			return false;
+		default:
+			// Mirroring the artwork reverses the direction it was drawn in.
+			bool isMirrored = transform.localScale.x < 0f;
+			return isMirrored != artFacesLeft;
+		}
+	}
 
 	/// <summary>
 	/// Gets the target search radius.
@@ -149,6 +203,7 @@
 
 	/// <summary>
 	/// Gets a value indicating whether this instance is facing left.
+	/// During a turn this is still the old direction; it changes when the turn ends.
 	/// </summary>
 	/// <value><c>true</c> if this instance is facing left; otherwise, <c>false</c>.</value>
 	public bool IsFacingLeft {
@@ -168,6 +223,18 @@
 	}
 
 	/// <summary>
+	/// Mirrors this object to match the current facing. Only the sign of the horizontal scale changes,
+	/// so the object keeps its size.
+	/// </summary>
+	private void ApplyFacing ()
+	{
+		Vector3 scale = transform.localScale;
+		float width = Mathf.Abs (scale.x);
+		scale.x = isFacingLeft == artFacesLeft ? width : -width;
+		transform.localScale = scale;
+	}
+
+	/// <summary>
 	/// Begins the turn based on the given direction.
 	/// </summary>
 	/// <param name="aTurnLeft">If set to <c>true</c> turn left.</param>
@@ -175,7 +242,7 @@
 	{
 		isTurning = true;
 		isTurningLeft = aTurnLeft;
-		// Only records the intended direction; the facing and scale change when EndTurn is called.
+		// Only records the intended direction; the facing and mirroring change when EndTurn is called.
 		animator.SetTrigger ("Turn");
 	}
 
@@ -184,18 +251,21 @@
 	/// </summary>
 	public void EndTurn ()
 	{
-		if (isTurningLeft)
-		{
-			isFacingLeft = true;
-			// Setting the whole scale replaces any other scale on this object with one.
-			transform.localScale = leftScale;
-		}
-		else
-		{
-			isFacingLeft = false;
-			transform.localScale = rightScale;
-		}
+		isFacingLeft = isTurningLeft;
+		ApplyFacing ();
 		animator.SetTrigger ("Idle");
 		isTurning = false;
 	}
+
+	/// <summary>
+	/// Draws a line towards the side this object faces while it is selected in the editor.
+	/// Outside of play mode the line shows the direction the object will start with.
+	/// </summary>
+	private void OnDrawGizmosSelected ()
+	{
+		bool facesLeft = Application.isPlaying ? isFacingLeft : IsStartFacingLeft ();
+		Vector3 direction = facesLeft ? Vector3.left : Vector3.right;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (transform.position, transform.position + direction * searchRadius);
+	}
 }
